The node callsign entry runs its country and region lookup on the window's own thread, once while the control is being built and again after each typing pause. Whenever the lookup is slow, the form stops responding and keystrokes wait. The window should stay usable during a lookup, including the first one for the initial callsign, and say that one is in progress. An answer for text that has since changed must never appear, and closing the form mid-lookup must be harmless. The supplied lookup may run off the window's thread, but never twice at once. Result and failure texts stay as they are.

RefreshPreview validates the text, writes the identity line and then calls the lookup delegate directly. It is reached from the debounce Tick handler and from the end of the constructor, both on the thread that owns the window. The debounce therefore limits how often the delegate is called, but does nothing about how long each call takes. While the delegate runs, no key is processed and nothing repaints.

How slow the delegate is depends on what the host supplies. The result carries a LookupMessage and there is a "Lookup unavailable: " text for exceptions, so it probably consults something that can fail or take time. A longer debounce interval would only move the freeze to a later moment, and the constructor call would still hold up the opening of the form. The delegate has to leave the window's thread.

I use BackgroundWorker for this. It comes with the framework, fits the event-handler style of the control, hands an exception over as args.Error, and raises its completion event through the synchronization context current when it is started. Constructing any Windows Forms control installs that context by default, so even the start made from the constructor reports back on the right thread. Async methods would also work, but they demand a newer compiler and framework than I can safely assume. A raw thread with BeginInvoke needs a window handle, which does not exist yet during construction.

Once the lookup is off-thread, the text can change while it runs, which cannot happen today. I track two strings: wantedCall, the callsign the preview should describe, and runningCall, the one the worker was last started with. Changed sets wantedCall to null on every keystroke, next to the place where the stale lines are already cleared. When an answer arrives and wantedCall is null, it is dropped; the timer is already counting towards the next request, or the text is invalid.

The delegate has only ever been called one call at a time, and it may rely on that, for instance by reading shared tables without locks. I keep that guarantee. If a request comes while the worker is busy, StartLookup only updates the status text and returns. LookupCompleted then sees that wantedCall differs from runningCall and starts the wanted one. However much is typed, at most one further request waits, because a newer wantedCall simply replaces the older one. BackgroundWorker clears its busy state before raising the completion event, so restarting from inside that handler is allowed.

Take N0CALL, a pause, then -7 added while the first lookup is still running, assuming validation returns both forms unchanged. Today the form freezes when the timer fires for N0CALL, the keys for -7 queue up, and the N0CALL country lines are filled in before those keys are handled. Under the new behaviour the status reads "Looking up N0CALL..." and typing goes on. The first of the new keys clears the status, and after the pause it reads "Looking up N0CALL-7...". The N0CALL answer is discarded on arrival and the lookup for N0CALL-7 starts.

The other direction works too. If someone adds a character and deletes it again during a lookup, wantedCall ends up equal to runningCall when the timer fires. The answer on its way is then the right one, so it is displayed without a second call. If it arrives before the timer fires, wantedCall is null, the answer is dropped, and the timer asks again. That costs one repeated lookup but never displays anything wrong.

Failures need care, because the present catch clauses cover both validation and the delegate. An ArgumentException from either puts its message in the preview line; anything else puts "Lookup unavailable: " plus the message in the status line. So a delegate that throws a TimeoutException with the message "no answer" gives "Lookup unavailable: no answer" today. I move that choice into ShowFailure and use it for validation, for args.Error and for errors while the result is being displayed. The same exception therefore gives the same text, and a null result still ends up in the status line rather than escaping. The in-progress text is cleared first, so it cannot linger beside a validation message.

Closing the form during a lookup is the remaining case. The worker cannot interrupt a delegate that knows nothing of cancellation, so the call runs to its end on a pool thread, which does not keep the process alive. Dispose sets wantedCall to null, and the completion handler returns at its first check without touching a disposed label. The timer is disposed in the same place, so no later tick can ask for another lookup. I dispose the worker there as well, since it is a component outside the control tree just like the timer.

Two things change for the host. The delegate now runs on a worker thread, so one that reads or writes controls would no longer be correct; the delegates actually supplied still have to be checked for that. Also, the country and region lines are empty when the constructor returns and fill in once messages are processed. A host that measures the control immediately may get a slightly different size, which is worth a look on the real form.

Some comments would become untrue, so they change along with the behaviour. The header says that the timer runs the delegate, and the one in Changed says the lookup runs 300 ms after the last keystroke. That is now when it is requested, because an earlier call may still have to finish. The note in Dispose speaks only of the timer. The comment about a null Country stays beside the code it describes, which now sits in the completion handler.

A test should use a delegate that blocks on an event and pump messages while it waits. It should pin down that the constructor returns before the delegate does, that changed text never displays the older answer, that two calls never overlap, and that the last valid text is the one finally described. It should also dispose the control during a blocked call, release it, and expect no exception. Two throwing delegates, one with an ArgumentException and one with another type, would fix which line each message goes to.

@@ -1,10 +1,12 @@
 /*
  * A callsign entry control with a live identity preview. Each keystroke validates the text at once
- * and shows the result. A 300 ms debounce timer, restarted on every change, runs the supplied
- * lookup delegate only after typing pauses, then fills the country, prefix and region lines.
+ * and shows the result. A 300 ms debounce timer, restarted on every change, requests a lookup
+ * only after typing pauses. The supplied lookup delegate runs on a worker thread, one call at a
+ * time, and its answer fills the country, prefix and region lines if the text is still the same.
  * Validation failures are shown in the preview line, and lookup failures in the status line.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ArcShared;
@@ -19,6 +21,10 @@
         readonly Label preview, country, region, lookupStatus;
         readonly Func<string, NodeIdentityPreview> lookup;
         readonly Timer debounce = new Timer { Interval = 300 };
+        readonly BackgroundWorker lookupWorker = new BackgroundWorker();
+        // wantedCall is the callsign the preview should describe, or null while the text is changing
+        // or invalid. runningCall is the one the worker was last started with. UI thread only.
+        string wantedCall, runningCall;
 
         internal string ValidatedCall
         {
@@ -56,6 +62,8 @@
             };
             callsign.TextChanged += Changed;
             debounce.Tick += delegate { debounce.Stop(); RefreshPreview(); };
+            lookupWorker.DoWork += RunLookup;
+            lookupWorker.RunWorkerCompleted += LookupCompleted;
             RefreshPreview();
         }
 
@@ -79,8 +87,10 @@
 
         void Changed(object sender, EventArgs args)
         {
-            // Stopping and restarting the timer means the lookup runs 300 ms after the last
-            // keystroke, not after each one. Stale lookup lines are cleared immediately.
+            // Stopping and restarting the timer means the lookup is requested 300 ms after the last
+            // keystroke, not after each one. Stale lookup lines are cleared immediately, and
+            // dropping wantedCall keeps a lookup still in progress from filling them again.
+            wantedCall = null;
             debounce.Stop(); country.Text=""; region.Text=""; lookupStatus.Text="";
             try { preview.Text = "Node identity: " + ValidatedCall; }
             catch (ArgumentException ex) { preview.Text = ex.Message; }
@@ -94,7 +104,41 @@
             {
                 string call = ValidatedCall;
                 preview.Text = "Node identity: " + call;
-                NodeIdentityPreview result = lookup(call);
+                wantedCall = call;
+                StartLookup();
+            }
+            catch (Exception ex) { ShowFailure(ex); }
+        }
+
+        void StartLookup()
+        {
+            // The delegate is never called twice at the same time. While an earlier lookup is still
+            // running, LookupCompleted starts the one for wantedCall when that lookup returns.
+            lookupStatus.Text = "Looking up " + wantedCall + "...";
+            if (lookupWorker.IsBusy)
+                return;
+            runningCall = wantedCall;
+            lookupWorker.RunWorkerAsync(runningCall);
+        }
+
+        void RunLookup(object sender, DoWorkEventArgs args)
+        {
+            // This runs on a worker thread and must not touch the labels. An exception from the
+            // delegate reaches LookupCompleted as args.Error.
+            args.Result = lookup((string)args.Argument);
+        }
+
+        void LookupCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            // No callsign is wanted after a further keystroke or once the control is disposed.
+            if (wantedCall == null)
+                return;
+            if (wantedCall != runningCall) { StartLookup(); return; }
+            lookupStatus.Text = "";
+            if (args.Error != null) { ShowFailure(args.Error); return; }
+            try
+            {
+                NodeIdentityPreview result = (NodeIdentityPreview)args.Result;
                 // A null Country means the callsign's prefix was not matched. An empty region
                 // shows "Unavailable".
                 country.Text = result.Country == null ? "Country / prefix: not found in current CTY data" :
@@ -102,14 +146,21 @@
                 region.Text = result.RegionLabel + ": " + (string.IsNullOrEmpty(result.Region) ? "Unavailable" : result.Region);
                 lookupStatus.Text = result.LookupMessage;
             }
-            catch (ArgumentException ex) { preview.Text = ex.Message; }
-            catch (Exception ex) { lookupStatus.Text = "Lookup unavailable: " + ex.Message; }
+            catch (Exception ex) { ShowFailure(ex); }
+        }
+
+        void ShowFailure(Exception ex)
+        {
+            // An ArgumentException is a validation message and belongs in the preview line.
+            if (ex is ArgumentException) preview.Text = ex.Message;
+            else lookupStatus.Text = "Lookup unavailable: " + ex.Message;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is not a child control, so it is disposed here explicitly.
-            if (disposing) debounce.Dispose();
+            // The timer and the worker are not child controls, so they are disposed here explicitly.
+            // A lookup in progress cannot be stopped, but with wantedCall null its answer is ignored.
+            if (disposing) { debounce.Dispose(); lookupWorker.Dispose(); wantedCall = null; }
             base.Dispose(disposing);
         }
     }
